The metered pricing grid reads its sort and filter options inconsistently. A sort column in different case, such as "servicetype", or with a stray space is refused with an exception. A padded "descending", or an upper-case one on a server with certain cultures, silently sorts ascending. A filter of only spaces is run as a real search and hides rows, and a trailing space after a word can lose matches. Case should not matter in sort options, surrounding spaces should be ignored in all three, and a blank filter should mean no filter. Unknown columns must still be refused with today's message.

The grid sends three pieces of free text: a sort property, a sort direction and a filter. Each is interpreted by its own rule at the moment. The property is looked up exactly as typed, the direction is lower-cased and compared, and the filter is used as it arrives unless it is null or empty. None of these rules is outrageous alone, but together they mean that the same harmless slip, a stray space or a different case, gives an exception in one option, a wrong order in another and missing rows in the third.

The property lookup is the loud failure. The map is a plain dictionary, so its keys compare by exact case, and the comment above the lookup says outright that "id" is rejected. A request with SortProperty set to "servicetype" misses the "ServiceType" key and throws the ApplicationException about no such property to sort on. The column plainly exists and only the spelling differs. With a comparer that ignores case, the same input finds the key and gets back "ServiceType", the database spelling held as the value in the map.

That last point matters, because the sort name ends up in a textual ordering expression. I want the caller's text to select an entry and nothing more. Returning the map's value rather than the trimmed input keeps this property: whatever case the client uses, the name handed on is one of the fixed strings written in this method. Lower-casing the input and the keys would also work, but then the readable column names in the map would have to be written twice in different forms.

The direction is the quiet failure. It is compared with ToLower() and an equality against "descending". ToLower() follows the current culture, and under a Turkish culture the capital I of "DESCENDING" becomes a dotless letter, so the comparison is false and the rows come back ascending with no sign that anything went wrong. "descending " with a trailing space fails the same way under any culture. An ordinal comparison that ignores case, made on the trimmed word, answers true for both.

I put that comparison in a small private method beside the property lookup, so the two sort options are interpreted next to each other and the ordering code only asks a yes or no question. A missing or blank direction still means ascending, and so does a word that is not recognised. I considered throwing for an unknown direction, as the property lookup does for an unknown column, but a client that sends something unexpected there gets an ascending list today, and turning that into an exception is a different decision from the one needed here.

The filter has the subtlest problem. The guard is IsNullOrEmpty, so a filter of three spaces passes it and becomes a substring search for three spaces. Very few provider names, service types or resource names probably contain that, so the user sees a nearly empty grid from a box that looks empty. The sort property already treats blank text as not given, through IsNullOrWhiteSpace, and the filter ought to follow the same idea. Once it is trimmed to nothing, no condition is added and every row stays.

Trimming also changes a filter that does contain a word. "Compute " today matches a value such as "Compute Hours", where a space follows, but not a value that is simply "Compute". After trimming, both match. The cost is that somebody can no longer search deliberately for a word with a space at its edge. I accept that, since such a space in a grid filter is far more often a leftover from typing or pasting, and spaces inside the text are still kept. Whether the text match itself minds case is probably a matter for the database, and I leave it alone.

The refusal of unknown columns must stay as it is. The lookup uses the trimmed name, while the exception still reports columnName untrimmed, so a request for " Colour " fails with the same text it produces now. The fallback to "Id" for a blank property also stays, and trimming is safe after it because the name can no longer be null at that point.

Two comments become false and need to move with the behaviour: the one saying that "id" is rejected, and the one saying that only an empty or null filter leaves the query untouched. The note that client names equal database names also needs the qualification that case may differ. Inputs that already work exactly, such as "ServiceType" with "Descending" and an unpadded filter, take the same path to the same result.

Tests should pin down each option separately. "servicetype" and " ServiceType " should order like "ServiceType", and an unknown name should still throw with its message intact. "DESCENDING" should sort descending with the thread culture set to Turkish, since under most cultures that case passes already and would prove nothing. A filter of spaces should return the same filteredTotalCount as no filter, and a padded word the same rows as the bare word.

@@ -384,6 +384,8 @@
 
         /// <summary>
         /// Function that wraps the standard query to sort based on what the user wants from that list.
+        /// Case does not matter in the sort options, and spaces around the sort options and the
+        /// filter are ignored.
         /// Use this method only to get a limited number of items out.
         /// Do not use this to get a full list - use standard query for that.
         /// </summary>
@@ -401,7 +403,7 @@
             // Why do we say sortFieldname + ", Id" .... ?
             // Note: To make paging work correctly, you must ensure you choose a sort order that returns a distinct ordering of your data. The following example uses the Id column as a tie-breaker for the case where SomeOtherColumn is identical for two or more rows:
             // descending vs. ascending. 
-            if (gridOptions.SortDirection != null && gridOptions.SortDirection.ToLower() == "descending")
+            if (IsSortDescending(gridOptions))
             {
                 // The ", Id" suffix is a tie-breaker so rows with equal sort values keep a stable
                 // order between pages; without it Skip/Take could repeat or drop rows. Only the
@@ -414,11 +416,12 @@
             }
 
             // filter
-            if (!string.IsNullOrEmpty(gridOptions.Filter))
-            {
-                string filterString = gridOptions.Filter;
-                // The filter matches a substring in any of three text columns; an empty or null
-                // filter leaves the query as it is.
+            // Spaces around the filter are not part of the search; spaces inside it are kept.
+            string filterString = (gridOptions.Filter ?? string.Empty).Trim();
+            if (filterString.Length > 0)
+            {
+                // The filter matches a substring in any of three text columns; a null, empty or
+                // blank filter leaves the query as it is.
                 query = query.Where(v => 
                     v.ProviderName.Contains(filterString)
                     || v.ServiceType.Contains(filterString)
@@ -440,8 +443,10 @@
         private static string GetSortProperty(Query gridOptions)
         {
             // map from grid column name to database column name.
-            // client names are same as db names
-            var sortFields = new Dictionary<string, string> {
+            // client names are same as db names, except that their case may differ.
+            // The value, not the client's text, is what gets returned, so the query always sees
+            // the database spelling.
+            var sortFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 { "Id", "Id" },
                 { "ProviderName", "ProviderName" },
                 { "ServiceType", "ServiceType" },
@@ -453,20 +458,40 @@
             };
 
 
-            // An empty or blank sort property falls back to Id. The lookup is case-sensitive, so
-            // "id" is rejected.
+            // An empty or blank sort property falls back to Id. The lookup ignores case and
+            // surrounding spaces, so "id" and " ServiceType " both find their column.
             string columnName = gridOptions.SortProperty;
             if (string.IsNullOrWhiteSpace(columnName))
             {
                 columnName = "Id";
             }
 
-            if (!sortFields.ContainsKey(columnName))
-            {
+            string sortFieldName;
+            if (!sortFields.TryGetValue(columnName.Trim(), out sortFieldName))
+            {
+                // Report the name as it was sent, spaces included.
                 throw new ApplicationException("Get Metered Pricing - No such property to sort on: " + columnName);
             }
 
-            return sortFields[columnName];
+            return sortFieldName;
+        }
+
+        /// <summary>
+        /// True when the grid asks for a descending sort. The word is compared without regard to
+        /// case, surrounding spaces or the culture of the server; a missing or unknown direction
+        /// means ascending.
+        /// </summary>
+        /// <param name="gridOptions"></param>
+        /// <returns></returns>
+        private static bool IsSortDescending(Query gridOptions)
+        {
+            string direction = gridOptions.SortDirection;
+            if (string.IsNullOrWhiteSpace(direction))
+            {
+                return false;
+            }
+
+            return string.Equals(direction.Trim(), "descending", StringComparison.OrdinalIgnoreCase);
         }
 
 
